The example always makes all four service calls in a fixed sequence, and the last one, SendaSkilagrein, really submits the return. So you cannot just validate a return file, or only look up the periods, without also sending it. Anything typed after the return file is silently ignored. I want an optional fifth argument that names which calls to make, comma-separated and case-insensitive, with all four still running when it is left out. An unknown or empty selection should be reported on the error stream, with the valid names, before the file is read or the service is contacted.

Today Main takes the address, the username and the password from the first three arguments. It reads the return from the fourth. Then it calls NaITimabilOgForsendur, NaIForsendurTimabils, VilluprofaSkilagrein and SendaSkilagrein, one after another, printing each answer through Prenta. Nothing in Main looks at args beyond index 3, and none of the calls can be skipped. Someone who runs the example to see whether a return passes VilluprofaSkilagrein gets it submitted by SendaSkilagrein right after. There is no way to use the tool as a checker alone.

The cause is simply that the sequence is hard-wired. The fix I want is a selection of calls that leaves the default untouched. Invocations with four arguments keep doing exactly what they do now, and an optional fifth argument restricts the run. I keep the selection as call names because those names are already what Prenta prints as the heading of each answer. A user sees "VilluprofaSkilagrein:" in the output and can type that same word back on the command line.

I considered a narrower switch that only suppresses SendaSkilagrein. The structure of Main suggests something more general at almost no extra cost, though. Each call is an independent block with its own Prenta. Only NaIForsendurTimabils depends on the return's Timabil, and only the last two use the whole return. Wrapping each block in a membership test covers the "validate only" case, the "periods only" case and any mix of them. A single flag would need a second flag as soon as someone wants just the period lookup.

For the list of valid names I add a static string array, Koll, holding the four names in call order. A new helper, Velja, turns the optional argument into a set. With no fifth argument it returns a set holding all of Koll, so the default path is the same set of calls as before. With an argument, it splits on commas, trims each piece, drops empty pieces and builds a HashSet with StringComparer.OrdinalIgnoreCase. The later valin.Contains("VilluprofaSkilagrein") checks in Main then match whatever letter case the user typed.

Velja treats two things as errors: a name that is not in Koll (compared with the same case-insensitive comparer), and a list that ends up empty, such as "," or a blank string. In both cases it writes one line to Console.Error. That line repeats the argument as given and lists the four valid names joined by ", ". It then sets Environment.ExitCode to 1 and returns null. Main checks for null and returns before it calls Lesa. So a typo such as "Senda" neither reads the file nor touches the service. That matters because the alternative of ignoring unknown names could quietly turn a mistyped "VilluprofaSkilagrein" into a run that does nothing, or, worse, tempt a user into a retry without the argument, which sends the return.

The order of the calls stays the order in Main, not the order in which names appear in the argument. "SendaSkilagrein,VilluprofaSkilagrein" therefore still validates first and sends second. Duplicates collapse in the set and have no effect. Arguments beyond the fifth stay ignored, as anything past the fourth is today. The return file is still read whenever the selection is valid, even if only NaITimabilOgForsendur is chosen. The fourth argument therefore stays required, and a malformed file still throws from Lesa as before. I keep it that way so that Main's argument positions do not shift.

One comment becomes partly false. The comment above the Timabil split says a short Timabil throws "before the remaining calls". It only throws now if NaIForsendurTimabils is selected, and what it skips is the remaining selected calls. I reword it to say that. The summary on Main also has to mention the fifth argument and that only the chosen calls run. The usage line at the top of the file gains an optional "[<calls>]".

Here are two examples. Take "dotnet run --project example -- addr user pw skil.txt VilluprofaSkilagrein". Today the fifth argument is ignored and all four calls run, ending with a real SendaSkilagrein. With the new lines, Velja returns a set containing only "VilluprofaSkilagrein". Lesa reads skil.txt, the first two blocks and the last one are skipped, and only "VilluprofaSkilagrein:" and its members are printed.

The second example passes "senda" as the fifth argument. Today the run is again all four calls. With the new lines, "senda" is not in Koll even ignoring case. The error stream gets "Unknown or empty call selection 'senda'; choose from NaITimabilOgForsendur, NaIForsendurTimabils, VilluprofaSkilagrein, SendaSkilagrein.", the exit code is 1, and nothing else happens. A lower-case "villuprofaskilagrein,naitimabilogforsendur" is accepted and runs the period lookup and then the validation, in that order.

The new code uses only what the file already has. HashSet comes from System.Collections.Generic, Select, Where and Contains with a comparer come from System.Linq, and Console and Environment come from System. No import has to change. Prenta and Lesa are untouched, and so are the arguments each wrapper call receives. A test should pin down four things. Four arguments still make all four calls in order. A selection runs exactly the named calls, case-insensitively, in Main's order. An unknown or empty selection sets a nonzero exit code without reading the file or calling the wrapper. And a too-short Timabil is harmless when NaIForsendurTimabils is not selected.

@@ -1,6 +1,7 @@
 // Plays Dynamics NAV's part: reads a withholding return from a text file and makes the four calls
 // of RSKStadgreidslaWrapper with it, printing each answer.
-// dotnet run --project example -- <address> <username> <password> <return file>
+// dotnet run --project example -- <address> <username> <password> <return file> [<calls>]
+// where <calls> optionally names the calls to make, separated by commas.
 using RSKStadgreidsla;
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,51 @@
 {
     class Program
     {
+        // The calls that the optional fifth argument may name, in the order Main makes them.
+        static readonly string[] Koll = { "NaITimabilOgForsendur", "NaIForsendurTimabils", "VilluprofaSkilagrein", "SendaSkilagrein" };
+
         /// <summary>
-        /// Needs at least four arguments. The four service calls run in this order with the same
-        /// credentials, and the return read from the file goes both to VilluprofaSkilagrein and to
-        /// SendaSkilagrein.
+        /// Needs at least four arguments. An optional fifth names the calls to make, separated by
+        /// commas and in any letter case; without it all four run. The chosen calls run in this
+        /// order with the same credentials, and the return read from the file goes both to
+        /// VilluprofaSkilagrein and to SendaSkilagrein.
         /// </summary>
         static void Main(string[] args)
         {
             var (address, username, password) = (args[0], args[1], args[2]);
+            var valin = Velja(args.Length > 4 ? args[4] : null);
+            if (valin == null)
+            {
+                return;
+            }
             var stadgreidsla = Lesa(args[3]);
 
-            RSKStadgreidslaWrapper.NaITimabilOgForsendur(out var timabil, address, username, password);
-            Prenta("NaITimabilOgForsendur", timabil, typeof(WrapperTypes.ITimabilOgForsendurNidurstada), "");
+            if (valin.Contains("NaITimabilOgForsendur"))
+            {
+                RSKStadgreidslaWrapper.NaITimabilOgForsendur(out var timabil, address, username, password);
+                Prenta("NaITimabilOgForsendur", timabil, typeof(WrapperTypes.ITimabilOgForsendurNidurstada), "");
+            }
 
-            // The first four characters of Timabil become Ar and the rest Manudur, so a Timabil
-            // shorter than four characters throws here, before the remaining calls.
-            var inntak = new WrapperTypes.NaIForsendurTimabilsInntak { Ar = stadgreidsla.Timabil.Substring(0, 4), Manudur = stadgreidsla.Timabil.Substring(4) };
-            RSKStadgreidslaWrapper.NaIForsendurTimabils(out var forsendur, address, username, password, inntak);
-            Prenta("NaIForsendurTimabils", forsendur, typeof(WrapperTypes.IForsendurTimabilsNidurstada), "");
+            if (valin.Contains("NaIForsendurTimabils"))
+            {
+                // The first four characters of Timabil become Ar and the rest Manudur, so a Timabil
+                // shorter than four characters throws here, before the remaining chosen calls.
+                var inntak = new WrapperTypes.NaIForsendurTimabilsInntak { Ar = stadgreidsla.Timabil.Substring(0, 4), Manudur = stadgreidsla.Timabil.Substring(4) };
+                RSKStadgreidslaWrapper.NaIForsendurTimabils(out var forsendur, address, username, password, inntak);
+                Prenta("NaIForsendurTimabils", forsendur, typeof(WrapperTypes.IForsendurTimabilsNidurstada), "");
+            }
 
-            RSKStadgreidslaWrapper.VilluprofaSkilagrein(out var villuprofun, address, username, password, stadgreidsla);
-            Prenta("VilluprofaSkilagrein", villuprofun, typeof(WrapperTypes.ISvarVilluprofunNidurstada), "");
+            if (valin.Contains("VilluprofaSkilagrein"))
+            {
+                RSKStadgreidslaWrapper.VilluprofaSkilagrein(out var villuprofun, address, username, password, stadgreidsla);
+                Prenta("VilluprofaSkilagrein", villuprofun, typeof(WrapperTypes.ISvarVilluprofunNidurstada), "");
+            }
 
-            RSKStadgreidslaWrapper.SendaSkilagrein(out var svar, address, username, password, stadgreidsla);
-            Prenta("SendaSkilagrein", svar, typeof(WrapperTypes.ISvarNidurstada), "");
+            if (valin.Contains("SendaSkilagrein"))
+            {
+                RSKStadgreidslaWrapper.SendaSkilagrein(out var svar, address, username, password, stadgreidsla);
+                Prenta("SendaSkilagrein", svar, typeof(WrapperTypes.ISvarNidurstada), "");
+            }
         }
 
         // Name=Value lines set the return's members; [Skilagrein] and each [Launamenn] start a part of it.
@@ -75,6 +97,24 @@
             return stadgreidsla;
         }
 
+        // Without a list every call is chosen; otherwise the comma-separated names, matched without
+        // regard to case. An unknown name or an empty list is reported and gives null.
+        static HashSet<string> Velja(string listi)
+        {
+            if (listi == null)
+            {
+                return new HashSet<string>(Koll, StringComparer.OrdinalIgnoreCase);
+            }
+            var valin = new HashSet<string>(listi.Split(',').Select(k => k.Trim()).Where(k => k != ""), StringComparer.OrdinalIgnoreCase);
+            if (valin.Count == 0 || valin.Any(k => !Koll.Contains(k, StringComparer.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine($"Unknown or empty call selection '{listi}'; choose from {string.Join(", ", Koll)}.");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return valin;
+        }
+
         // Every member of the answer by its WrapperTypes interface, lists through their Count and At methods.
         static void Prenta(string nafn, object gildi, Type tegund, string inndrattur)
         {
